The display tab cannot tell whether the power-on display choice has been altered since it was last loaded or successfully saved, so nothing can warn a user before that choice is lost. Make this state available to other code, without changing how loading and saving work today.

When neither the tab nor the item is hidden, loading copies the power-on display value from CurrentInfo into InfoModel, and saving hands InfoModel to ToSaveData and returns its result. Neither step remembers what the value was. Once the user picks something else, InfoModel holds only the new choice, and the view model cannot say that it differs from what was loaded. A window that wants to ask before closing has nothing to ask about.

I could compare InfoModel directly with CurrentInfo whenever the question comes up. That would rest on the data access refreshing CurrentInfo after a save, which I would have to check. Keeping the last loaded or saved value here avoids the dependency: loading records it, and a save records it again only when ToSaveData returns true. A failed save therefore leaves the choice marked as unsaved, which is what a warning needs. I hold the value as an object and compare with object.Equals, so the property does not depend on the item's exact type. That type is probably a simple value or a string; a mutable reference type would need a copy instead.

A hidden tab or a hidden item must answer false, because the user cannot see or act on such a choice and an older value may still sit in the model. The property also answers false before anything is loaded, when InfoModel is null. ToSave still returns exactly what ToSaveData returns, and its null check means that recording adds no new failure for a model that was never loaded. The property raises no change notification, so it suits code that asks at a given moment, not a live binding.

Suppose the loaded value is 1 and the user picks 2. Today InfoModel holds 2 and the 1 is forgotten here; with the change, HasUnsavedPowerOnDisplay is true, and picking 1 again makes it false. Saving 2 successfully makes it false, while a save that returns false keeps it true. A test should pin down those cases, plus a reload that hides the tab or the item after an unsaved choice.

@@ -50,13 +50,37 @@
                 {
                     InfoModel.ItemPowerOnDisplayList = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayList;
                     InfoModel.ItemPowerOnDisplayValue = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayValue;
+                    _SavedPowerOnDisplayValue = InfoModel.ItemPowerOnDisplayValue;
                 }
+            }
+        }
+
+        // Power-on display value as last loaded or successfully saved.
+        private object _SavedPowerOnDisplayValue = null;
+
+        /// <summary>
+        /// True when the power-on display choice differs from the last loaded or saved one.
+        /// Always false while the tab or the item is hidden.
+        /// </summary>
+        public bool HasUnsavedPowerOnDisplay
+        {
+            get
+            {
+                return null != InfoModel
+                    && ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.TabSupportType
+                    && ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemPowerOnDisplaySupport
+                    && !object.Equals(InfoModel.ItemPowerOnDisplayValue, _SavedPowerOnDisplayValue);
             }
         }
 
         public override bool ToSave()
         {
-            return DisplayDataAccess.Instance.ToSaveData(InfoModel);
+            bool saved = DisplayDataAccess.Instance.ToSaveData(InfoModel);
+            if (saved && null != InfoModel)
+            {
+                _SavedPowerOnDisplayValue = InfoModel.ItemPowerOnDisplayValue;
+            }
+            return saved;
         }
 
         /// <summary>
